Guild position and guild apply setting values arrive as plain numbers, yet the protocol code offers no way to ask whether one is real or just an end marker or out of range. Callers should get that answer in one place per type, with all numeric values unchanged.

GuildPosition and GuildApplySetting both end in a Last member that only marks the end of the range, with a First member doing the same job at the start. Nothing next to either enum turns that convention into a check. C# lets any integer be cast to an enum, so (GuildPosition)7 is accepted silently, and so is (GuildApplySetting)4, which is simply Last. Whoever handles such a value has to remember the markers and write both comparisons, and it is easy to write one of them as inclusive by mistake.

I want the check to sit beside each enum as an IsValid extension method that compares strictly against First and Last. Enum.IsDefined looks like the ready-made answer, but it is wrong here: First and Last are defined members, so it returns true for exactly the markers that must be refused. Listing the accepted members in a switch would work today but would need another touch whenever a member is added. Comparing with the markers follows the enum by itself, as long as new members go in ahead of Last.

For GuildPosition, Leader gives true, while -1, 3 and 7 give false. For GuildApplySetting, Deny gives true, while 0 and 4 give false. The zero case deserves attention: 0 is First there, so a setting that was never filled in counts as invalid, whereas 0 in GuildPosition is Member and is valid. That difference comes from the enums themselves, and I state the marker values in the comments so it does not surprise anyone.

No enum member or number changes, so whatever is sent or stored keeps its meaning, and existing callers behave as before until they choose to use the check. It still has to be checked that no other IsValid extension on these two types exists elsewhere, since that would make calls ambiguous. A test should pin down both markers, one value beyond each of them, and every real member of both enums.

@@ -59,6 +59,17 @@
         Last
     }
 
+    public static class GuildPositionExtensions
+    {
+        /// <summary>
+        /// True for Member, SubLeader and Leader; false for First (-1), Last (3) and anything beyond them.
+        /// </summary>
+        public static bool IsValid(this GuildPosition position)
+        {
+            return position > GuildPosition.First && position < GuildPosition.Last;
+        }
+    }
+
     public enum GuildCreateAck
     {
         Success = 1,
@@ -113,6 +124,17 @@
         AutoJoin,
         Deny,
         Last
+    }
+
+    public static class GuildApplySettingExtensions
+    {
+        /// <summary>
+        /// True for NeedApply, AutoJoin and Deny; false for First (0), Last (4) and anything beyond them.
+        /// </summary>
+        public static bool IsValid(this GuildApplySetting setting)
+        {
+            return setting > GuildApplySetting.First && setting < GuildApplySetting.Last;
+        }
     }
 
     public enum GuildMiscInfoUpdate
